Bombs never appear in the game. The rope class already has a bomb prefab slot, a list for bombs, spawn interval settings and score thresholds for two and three bombs at once, plus a method that drops a bomb from above the camera. Nothing ever starts that countdown or calls the spawn, and the list is never created. Hearts and clouds already arrive on hit counts. Bombs should too, with bigger waves and shorter gaps as the score rises, and leftovers should be cleared on restart. Without a bomb prefab assigned, the game should still run as it does now.

Today the rope drives three kinds of pacing from `OnHitPenguin`. Every hit adds one to `score`. It counts down `penguinLeftToHeart` and spawns a heart when that reaches zero. It counts down `penguinLeftToCloud` and asks the game controller for a cloud. Bombs have every piece except the wiring. `bombPrefab`, `bombs`, `bombMax` and `penguinLeftToBomb` are declared. The constants `initialBombInterval`, `scoreFor2Bombs`, `scoreFor3Bombs` and the three `scoreForIntervalDrop` values exist. `CreateBomb` instantiates the prefab 1500 units above the camera at a random x between -570 and 570. But `StartGame` never creates the `bombs` list or sets the countdown, and nothing calls `CreateBomb`. If anything did call it today, `bombs.Add` would throw because the list is null.

The constant names make the intended design clear enough. One bomb per wave to start, two once the score reaches `scoreFor2Bombs` (15), and three from `scoreFor3Bombs` (40). Waves start every `initialBombInterval` (8) hits, and the gap shrinks at `scoreForIntervalDrop1`, `scoreForIntervalDrop2` and `scoreForIntervalDrop3` (30, 50, 70). I plan to follow exactly that: the gap drops by one at each of those scores, so it goes from 8 to 7 to 6 to 5.

I keep both decisions in two small private helpers, `BombsPerWave` and `BombInterval`. Both read only `score`, so the `OnHitPenguin` branch stays as short as the heart and cloud branches above it. The tuning also sits in one spot and is easy to test. I considered growing or shrinking `bombMax` in place, the way hearts bump `heartMax` and clouds shave `cloudMax`. The thresholds are named score values, though, not step sizes, so deriving the interval from the score is more direct. It also cannot drift if the score and the countdown fall out of step. `bombMax` still holds the current interval, which matches how `heartMax` and `cloudMax` are used.

The countdown runs after `score += 1`, so the helpers see the score that includes the current hit. Here is the sequence under the new lines. `StartGame` sets `penguinLeftToBomb` to 8. At hit 8 the score is 8, which gives one bomb and a next interval of 8. At hit 16 the score is 16 (at least 15), so two bombs, still 8 apart. At hit 24 there are again two bombs. At hit 32 the score has passed 30, so two bombs and the gap becomes 7. Hit 39 still gives two bombs, since 39 is below 40. Hit 46 gives three bombs, still 7 apart. At hit 53 the gap becomes 6. After that come hits 59 and 65, and then 71 with a gap of 5. Under the present lines none of these hits spawns a bomb, and the bomb fields stay at their defaults of zero and null.

Several bombs in one wave could land on top of each other, because each picks its own random x but shares the same height of 1500. So `CreateBomb` takes the bomb's index within the wave and adds 300 units of height per index. A two-bomb wave then starts at 1500 and 1800, and they arrive one after the other instead of as a single blob. The x range stays -570 to 570, the same as hearts. The method is private, so changing its signature affects nothing outside this class.

`StartGame` has to set up bomb state the way it already does for hearts. If `bombs` is not null, each leftover bomb is destroyed. Then a fresh list is created, `bombMax` is set to `initialBombInterval`, and `penguinLeftToBomb` to `bombMax`. Unlike the heart loop, I check each entry against null before destroying it. A bomb that has already exploded or been removed by its own script compares equal to null in Unity. Calling `Destroy` on the GameObject directly, instead of through `.gameObject`, avoids touching a destroyed object. I leave the heart loop as it is, because changing it is not part of this task.

The list would otherwise only grow over a long run, since nothing here removes spent bombs. `CreateBomb` therefore prunes destroyed entries with `RemoveAll` before adding the new one. Unity's overloaded equality makes the null test in the lambda catch destroyed objects because the element type is `GameObject`. This keeps the restart cleanup loop short and stops the list from holding dead references.

The prefab reference is a serialized field that may not be wired up in every scene. Today an empty slot costs nothing, because the field is never read. Once bombs spawn on hits, an unassigned prefab would make `Instantiate` throw inside the hit handler. That would break scoring, hearts and clouds too, since they run in the same method. `CreateBomb` returns early when `bombPrefab` is null. The countdown still ticks, but nothing spawns and play goes on exactly as it does now. That matters because the task asks for the current game to keep working without the prefab.

Ordering inside `OnHitPenguin`: I put the bomb block after the cloud block. The sounds, the score label, heart spawning and cloud spawning then happen in the same order as today and see the same values. The cloud call still uses `scoreForIntervalDrop1` as its flag threshold, and I do not touch it. `SetLevel` uses `scoreFor3Bombs` as its level cap, and I leave that alone as well. Reusing a constant there is odd, but changing it would alter the speed curve, which nobody asked for.

I also looked at stopping bombs at game end. `GameEnds` bounces the penguins off, and `StopGame` stops the sway. New waves only come from `OnHitPenguin`, which runs only when a dropped penguin reports a hit. The game controller only allows drops while the game is not over. So probably no wave can start after the game ends, and I don't add extra gating. Bombs already falling at that moment are cleared on the next `StartGame`, the same as hearts.

What a bomb does when it touches a penguin belongs to the prefab's own script, probably a penalty or an early game over. The rope only decides when and how many. I mention this because the feature's effect on play depends on that prefab. The rope's job ends at spawning.

Callers see no changed signatures. `StartGame`, `SetLevel`, `DropPenguin`, `canDropPenguin`, `GameEnds`, `StopGame`, `getNewPenguinList`, `getFirstPenguin` and the public `score` keep their meaning. The game controller restarts through `StopGame`, `SetLevel` and `StartGame`, and the new reset runs inside `StartGame`, so restarts pick up fresh bomb state with no change outside this class. The only visible difference is bombs falling from above the camera on the hit counts listed earlier, when a prefab is assigned.

I also update the class summary, which only mentions hearts and clouds. I add a short comment on the bomb constants and fields saying which thresholds control count and which control spacing. Without it, a reader of the constants block has no way to tell that 30, 50 and 70 now shorten the bomb gap.

A test should cover the helpers at their borders. `BombsPerWave` should give 1 at score 14, 2 at 15 and 39, and 3 at 40. `BombInterval` should give 8 at 29, 7 at 30, 6 at 50 and 5 at 70. A play test over about 70 hits should produce waves at hits 8, 16, 24, 32, 39, 46, 53, 59, 65 and 71. It should also confirm that restarting clears bombs that are still falling, and that an empty prefab slot produces no errors.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Sways the crane sideways, drops the attached penguin, then lowers a new one. It counts hits and
-/// spawns hearts and clouds at shrinking or growing intervals.
+/// spawns hearts, bombs and clouds at shrinking or growing intervals.
 /// </summary>
 public class Rope : MonoBehaviour {
 
@@ -20,6 +20,9 @@
 	private tk2dTextMesh scoreLabel;
 	public int score = 0;
 	
+	// Bomb waves hold one bomb, then two from scoreFor2Bombs and three from scoreFor3Bombs.
+	// The hits between waves start at initialBombInterval and drop by one at each
+	// scoreForIntervalDrop threshold.
 	const int scoreFor2Bombs = 15;
 	const int scoreFor3Bombs = 40;
 	const int scoreForIntervalDrop1 = 30;
@@ -40,8 +43,11 @@
 	[SerializeField]
 	private GameObject bombPrefab;
 	List<GameObject> bombs;
+	// Hits between the current bomb wave and the next one.
 	int bombMax;
 	int penguinLeftToBomb;
+	// Each later bomb of a wave starts this much higher so they do not overlap.
+	const float bombWaveSpacingY = 300;
 	
 	[SerializeField]
 	private GameObject heartPrefab;
@@ -77,6 +83,18 @@
 		hearts = new List<GameObject>();
 		heartMax = initialHeartInterval;
 		penguinLeftToHeart = heartMax;
+		
+		// Bombs that already went off compare equal to null and are skipped.
+		if (bombs != null) {
+			for (int i = 0; i < bombs.Count; i++) {
+				if (bombs[i] != null) {
+					Destroy (bombs[i]);
+				}
+			}
+		}
+		bombs = new List<GameObject>();
+		bombMax = initialBombInterval;
+		penguinLeftToBomb = bombMax;
 		
 		cloudMax = initialCloudInterval;
 		// A value of 1 makes the first hit spawn a cloud.
@@ -193,6 +211,48 @@
 				cloudMax -= 0.015f;
 			}
 		}
+		
+		// More bombs! Waves grow bigger and come more often as the score rises.
+		// With the initial interval of 8, waves come at hits 8, 16, 24, then 32 and 39 once the
+		// score has passed 30.
+		penguinLeftToBomb--;
+		if (penguinLeftToBomb <= 0) {
+			int count = BombsPerWave ();
+			for (int i = 0; i < count; i++) {
+				CreateBomb (i);
+			}
+			bombMax = BombInterval ();
+			penguinLeftToBomb = bombMax;
+		}
+	}
+	
+	// One bomb per wave, two from scoreFor2Bombs and three from scoreFor3Bombs.
+	int BombsPerWave()
+	{
+		if (score >= scoreFor3Bombs) {
+			return 3;
+		}
+		if (score >= scoreFor2Bombs) {
+			return 2;
+		}
+		return 1;
+	}
+	
+	// Hits until the next wave. Each interval drop threshold the score has reached takes one off
+	// initialBombInterval, so the gap goes 8, 7, 6 and finally 5.
+	int BombInterval()
+	{
+		int interval = initialBombInterval;
+		if (score >= scoreForIntervalDrop1) {
+			interval--;
+		}
+		if (score >= scoreForIntervalDrop2) {
+			interval--;
+		}
+		if (score >= scoreForIntervalDrop3) {
+			interval--;
+		}
+		return interval;
 	}
 	
 	void CreateHeart()
@@ -202,10 +262,19 @@
 		hearts.Add (heart);
 	}
 	
-	void CreateBomb()
-	{
+	void CreateBomb(int indexInWave)
+	{
+		// Without a bomb prefab the game runs as before, with no bombs.
+		if (bombPrefab == null) {
+			return;
+		}
+		
+		// Forget bombs that are already gone so the list does not keep growing.
+		bombs.RemoveAll(b => b == null);
+		
 		GameObject bomb = GameObject.Instantiate(bombPrefab) as GameObject;
-		bomb.transform.position = GameCamera.Instance.transform.position + new Vector3(UnityEngine.Random.Range(-570, 570), 1500, 100);
+		// Later bombs of the same wave start higher, so they fall one after another.
+		bomb.transform.position = GameCamera.Instance.transform.position + new Vector3(UnityEngine.Random.Range(-570, 570), 1500 + indexInWave * bombWaveSpacingY, 100);
 		bombs.Add (bomb);
 	}
 
